Every wrapper fills the alpha channel of the height colour mask with the larger of a point's lava and fertility values. A generator that paints both at the same place therefore loses the smaller one, and there is no way to say which of the two should actually drive that channel. Generators should be able to choose what the alpha channel carries: lava alone, fertility alone, or both combined. The choice is made when the wrapper is built. Existing generators and callers that make no choice must get exactly the mask they get today.

Right now GetHeight builds the mask from the rendered PointData. Red, green and blue are dirt, snow and pave. Alpha is Mathf.Max(data.lava, data.fertility), and the comment above that line says so. Those two inputs mean different things, but the game has only one channel for them, and the max rule settles the conflict the same way for every generator. The height itself is unaffected and stays HEIGHT_OFFSET plus data.height.

The gap shows up wherever a generator gives a point both values. Take lava 0.3 and fertility 0.8: today's alpha is 0.8 and the lava reading is gone. If that generator makes a volcanic world and wants the channel to follow lava, it cannot. The reverse case is a generator that puts faint lava noise everywhere and wants fertility to decide alone. It also cannot, because any lava above the fertility value takes over.

I want a small enum nested in the wrapper, MaskAlphaSource, with four members. Max is today's behaviour. Lava and Fertility each pass a single value through. Sum adds the two and clamps the result to the unit range with Mathf.Clamp01. Sum is there for generators that keep lava and fertility in separate regions and want them combined without the max losing anything where they meet. The enum sits inside the class so it lives next to the one thing it configures and needs no new file or import.

The choice belongs on the wrapper and is fixed at construction, just like BiomeBlending. The constructor gets a third parameter with the default MaskAlphaSource.Max and stores it in a read-only MaskAlpha property. Of gets the same optional parameter and passes it on. The generation task calls Of with just the generator and the state inside a Task.Run lambda, and that call still compiles and still produces Max. Direct calls to the two-argument constructor keep compiling for the same reason.

I considered reading the option from RegisteredGenerator, the way Of reads generator.BiomeBlending. That type has no such member today, and I only want to change this one class, so the optional parameter is the compatible route. Whoever registers generators can pass a value through Of later. I also considered a delegate that maps PointData to alpha. That is more flexible, but it makes a simple per-wrapper choice into an open extension point, and it makes the mask harder to reason about. Four named modes cover the useful combinations of two inputs.

The alpha calculation moves into a private ResolveMaskAlpha method. It switches over MaskAlpha, and its default arm returns Mathf.Max(data.lava, data.fertility), so Max and any value outside the enum behave as before. The comment above the mask line has to change, because it would otherwise keep saying that alpha is always the larger of the two. The header comment of the file also gains a sentence, since it lists what the wrapper produces and the mask is now configurable.

The blending cache needs a check. RenderCached stores the raw PointData, keyed by wrapper id and position, and the alpha is computed after the cache returns. Two wrappers with different modes on the same thread therefore never share a resolved alpha, only their own rendered points, and the id already keeps those apart. Both the blended path and the per-biome RenderPoint path feed the same PointData into ResolveMaskAlpha, so the mode applies either way.

Here are the values for lava 0.3 and fertility 0.8. The current code gives alpha 0.8. After the change, Max gives 0.8, Lava gives 0.3, Fertility gives 0.8, and Sum gives 1, because 1.1 is clamped. For lava 0.2 and fertility 0.1, Sum gives 0.3 where Max gives 0.2. Clamp01 also lifts a negative sum to 0. That matters only if a generator emits negative weights, and it happens only in Sum mode, so Max keeps whatever it produced before.

The tests should stub IWorldState so RenderPoint returns fixed PointData, then call GetHeight and compare the mask's alpha. A wrapper built without the new argument must give exactly the max, with blending on and with blending off. Each explicit mode must return the values worked out above. Sum must saturate at 1 when the inputs add past it. A further test should alternate two wrappers with different modes at the same position on one thread and check that each keeps its own alpha. The red, green and blue channels and the returned height must not depend on the mode.

Nothing else in the class changes. GetBiome, GetForestFactor, the HEIGHT_OFFSET and FOREST_FACTOR_MULTIPLIER constants, and the id counter all stay as they are. The only new public surface is the enum, the property and the optional parameters, and every one of them defaults to the current result.

@@ -1,6 +1,7 @@
 /*
  * Adapts a generator's world state to the terrain queries the game makes: biome, height with a
- * colour mask, and forest factor. Each wrapper takes a distinct id from a shared counter, which
+ * colour mask, and forest factor. The mask's alpha channel carries lava, fertility or a mix of
+ * both, as chosen per wrapper. Each wrapper takes a distinct id from a shared counter, which
  * lets a per-thread, one-entry cache of rendered points tell wrappers apart. For blending
  * generators, a point is rendered once and then reused across the per-biome height calls at that
  * position.
@@ -15,11 +16,24 @@
     private const float HEIGHT_OFFSET = 30f;
     private const float FOREST_FACTOR_MULTIPLIER = 2.15f;
 
+    // Selects what the alpha channel of the height mask carries, since lava and fertility share it.
+    public enum MaskAlphaSource
+    {
+      // Whichever of lava and fertility is larger.
+      Max,
+      // Lava only; fertility is ignored.
+      Lava,
+      // Fertility only; lava is ignored.
+      Fertility,
+      // Lava and fertility added together, clamped to the unit range.
+      Sum,
+    }
+
     private readonly IWorldState worldState;
     private static int lastId;
     private readonly int id;
 
-    public WorldStateWrapper(IWorldState state, bool biomeBlending)
+    public WorldStateWrapper(IWorldState state, bool biomeBlending, MaskAlphaSource maskAlpha = MaskAlphaSource.Max)
     {
       worldState = state;
       // Interlocked keeps ids distinct even when wrappers are created on different threads, as the
@@ -27,15 +41,18 @@
       id = System.Threading.Interlocked.Increment(ref lastId);
       Geography = worldState as IWorldGeography;
       BiomeBlending = biomeBlending;
+      MaskAlpha = maskAlpha;
     }
 
     public IWorldGeography Geography { get; }
 
     public bool BiomeBlending { get; }
 
-    public static WorldStateWrapper Of(RegisteredGenerator generator,  IWorldState state)
+    public MaskAlphaSource MaskAlpha { get; }
+
+    public static WorldStateWrapper Of(RegisteredGenerator generator,  IWorldState state, MaskAlphaSource maskAlpha = MaskAlphaSource.Max)
     {
-      return new WorldStateWrapper(state, generator.BiomeBlending);
+      return new WorldStateWrapper(state, generator.BiomeBlending, maskAlpha);
     }
 
     public Heightmap.Biome GetBiome(float wx, float wy)
@@ -82,8 +99,8 @@
       // Otherwise we would destroy the result by only revealing a per-biome fraction of it.
       IWorldState.PointData data = BiomeBlending ? RenderCached(wx, wy) : worldState.RenderPoint(wx, wy, (Biome)biome);
 
-      // The mask's alpha channel takes whichever of lava and fertility is larger.
-      mask = new(data.dirt, data.snow, data.pave, Mathf.Max(data.lava, data.fertility));
+      // The mask's alpha channel carries lava, fertility or a combination, as MaskAlpha selects.
+      mask = new(data.dirt, data.snow, data.pave, ResolveMaskAlpha(data));
       return HEIGHT_OFFSET + data.height;
     }
 
@@ -92,5 +109,21 @@
       // A forestation of 0 gives 2.15 and a forestation of 1 gives 0.
       return FOREST_FACTOR_MULTIPLIER * (1f - worldState.GetForestation(position.x, position.z));
     }
+
+    private float ResolveMaskAlpha(IWorldState.PointData data)
+    {
+      switch (MaskAlpha)
+      {
+        case MaskAlphaSource.Lava:
+          return data.lava;
+        case MaskAlphaSource.Fertility:
+          return data.fertility;
+        case MaskAlphaSource.Sum:
+          return Mathf.Clamp01(data.lava + data.fertility);
+        default:
+          // Max, and any unknown value, keep the larger of the two.
+          return Mathf.Max(data.lava, data.fertility);
+      }
+    }
   }
 }
